Browsing requisitioners costs more than it needs to. Whenever the number of requisitioners is an exact multiple of the page size, the last full page is still announced as having a successor, so the browser makes one more round trip to the accounts payable API and gets an empty page. Each returned row also does repeated work while it is turned into a browse item. Paging should stop at the last page that holds data when the API's reported total confirms it, and row conversion should be leaner. Item contents, sorting and descriptors must stay the same.

The cost of this browse is dominated by requests. Every page means creating a client, fetching up to 50 requisitioners and mapping each of them to a browse item, as the comment at the top of the file says. So the first thing to look for is a request that brings nothing back, and the present code has one by design.

HasMoreItems returns true when ResultCount equals the query's Top. That is right for a short page, but a full page only says that more may follow. The comment above the method admits the consequence: when the total is an exact multiple of the page size, one further empty page is fetched before the answer turns false.

With 100 requisitioners and pages of 50, the first page has 50 results against Top 50 and gives true. The second page is also full and gives true again, although nothing is left. The third request returns 0 results, 0 does not equal 50, and only then does paging stop. That is three requests for two pages of data. With exactly 50 requisitioners it is two requests for one, which doubles the cost of a small list.

The information needed to avoid this is already in the response. It carries a TotalCount next to ResultCount, and the query knows its Skip. If the rows before this page plus the rows on it equal the total, this is the last page. The comment in GetPageAsync saying that only the current page count is known is therefore too pessimistic, and it has to be reworded once the total takes part in the decision.

I want to trust that total carefully. I read TotalCount as the number of requisitioners matching the query, not the number on the page, which is what the name suggests next to ResultCount, but it still has to be checked against the API. If it turned out to be a per-page figure, a first page of 50 with a total of 50 would end the browse too early, so this is the one assumption worth confirming before release.

For the same reason I compare for equality and not with a greater-than. A test that the total exceeds the rows read so far would look natural, but it would also stop the browse whenever the total came back as zero or lagged behind the rows already delivered. With equality, only a total that lands exactly on the end of the page stops the paging. Any other value leaves the full page to decide, exactly as today, and the worst result is the extra request we already pay for.

The short-page check stays first. Thirty results against Top 50 give false whatever the total says, so a total that claims more rows cannot keep the browse going after a short page. The new comparison can only turn a true into a false, never the reverse, so no browse makes more requests than it does now.

Under the new lines, the 100-row case gives 100 against 0 plus 50 on the first page, which differs, so true. The second page compares 100 with 50 plus 50, which matches, so HasMorePages is false and the third request is never invited. With 130 rows the pages hold 50, 50 and 30, and the answers are true, true and false both before and after.

Skip may be absent from the query, and the descriptor already treats that as 0. The end-of-page sum needs the same reading, so I take the value once in GetPageAsync and hand it to both the descriptor and HasMoreItems. Otherwise the fallback would be written twice, and the two could drift apart. An alternative would be to ask for one row more than the page shows and drop it, but that changes the request and complicates the descriptors, while the total costs nothing extra.

The second cost is in Map, which runs for every row. It formats RequisitionerId twice, once for Value and once for the property of the same name. For an id of 4711 that creates two separate "4711" strings. Formatting it once and using the same string in both places gives identical contents, and since strings are immutable, sharing the instance is harmless.

Map also fills a Dictionary that is created without a capacity and always receives four entries. On current .NET runtimes such a dictionary starts with room for three on the first insert, so the fourth entry forces it to grow and rehash, for each row. Giving it a capacity of four up front avoids that. I put the number in a named constant with a remark that it follows Map, because a later eighth property would otherwise quietly bring the growth back. A wrong number would only cost speed, not correctness.

This second part is small beside a network call, and I don't want to oversell it. It is worth doing because a full page repeats it 50 times and it leaves the mapping no harder to read. I leave the Select and ToArray pair alone, since the library already sizes the array itself for common list types, and a hand-written loop would probably gain nothing. TotalPages stays null too: filling it in would be a new result for the browser and not a saving.

What a caller notices is narrow. PurchaseInvoiceUpload constructs this provider for its requisitioner field with the client factory provider, the context and the connection settings, and that construction is untouched. HasMorePages becomes false one page earlier when the total matches the end of a full page, so the trailing empty page disappears. NextPageDescriptor is still produced by advancing PageSize even on the last page, so anything that reads it regardless of HasMorePages finds what it finds today.

A test should pin the boundary with a stubbed client: a full page at Skip 50 gives no more pages for a total of 100, and more pages for totals of 130, 0 and 50. A page of 30 should end the browse for any total, and a first page without Skip should end it for a total of 50. For the mapping, one row should be checked for all four properties, with Value equal to the RequisitionerId property and with null FullName and PositionName still passed through as null.

@@ -2,7 +2,9 @@
  * Supplies paged browse values for requisitioners from the accounts payable API, 50 per page
  * sorted by name. GetFirstPageAsync and GetNextPageAsync only build an OData query; GetPageAsync
  * creates a client for each page, fetches, maps each requisitioner to a browse item keyed by its
- * id, and returns descriptors for the current and next page.
+ * id, and returns descriptors for the current and next page. A full page that ends exactly at the
+ * total reported by the API is marked as the last one, so that no empty page is requested after
+ * it.
  */
 using PriraTor.TalviTra.WebApi.AccountsPayable;
 using PriraTor.Connectors.TalviTra.OData;
@@ -18,6 +20,12 @@
     /// Sets the first page's Top and the step used to build the next page descriptor.
     /// </summary>
     private const int PageSize = 50;
+
+    /// <summary>
+    /// Number of properties that Map writes for each browse item. It sizes the dictionary up front
+    /// so that it does not have to grow for every row; keep it in step with Map.
+    /// </summary>
+    private const int ItemPropertyCount = 4;
 
     private readonly IAuthorityClientFactoryProvider _clientFactoryProvider;
     private readonly IContext _context;
@@ -104,16 +112,20 @@
             .Select(Map)
             .ToArray();
 
+        // A query without Skip starts at the beginning of the list.
+        var skip = odataQuery.Skip ?? 0;
+
         var pageDescriptor = PageDescriptorFactory.Create(
             pageNumber,
-            odataQuery.Skip ?? 0,
+            skip,
             items.Length,
             odataQuery.OrderBy);
 
-        // TotalPages is left null because only the current page count is known, not the total.
+        // TotalPages is left null; the total reported by the API is only used to recognise the
+        // last page.
         return new StaticValueBrowseResult(items)
         {
-            HasMorePages = HasMoreItems(odataQuery, response),
+            HasMorePages = HasMoreItems(odataQuery, skip, response),
             TotalPages = null,
             CurrentPageDescriptor = pageDescriptor,
             NextPageDescriptor = pageDescriptor.AdvanceBy(PageSize)
@@ -124,24 +136,43 @@
     /// The browse value and the RequisitionerId property both hold the id as text; FullName and
     /// PositionName may be null.
     /// </summary>
-    static StaticValueBrowseItem Map(RequisitionerData requisitioner) =>
-        new()
+    static StaticValueBrowseItem Map(RequisitionerData requisitioner)
+    {
+        // This runs for every row of every page, so the id is formatted once and shared.
+        var requisitionerId = requisitioner.RequisitionerId.Value.ToString();
+
+        var properties = new Dictionary<string, string>(ItemPropertyCount)
         {
-            Value = requisitioner.RequisitionerId.Value.ToString(),
-            Properties = new Dictionary<string, string>
-            {
-                ["RequisitionerId"] = requisitioner.RequisitionerId.Value.ToString(),
-                ["RequisitionerName"] = requisitioner.RequisitionerName,
-                ["FullName"] = requisitioner.FullName?.ToString(),
-                ["PositionName"] = requisitioner.PositionName?.ToString()
-            }
+            ["RequisitionerId"] = requisitionerId,
+            ["RequisitionerName"] = requisitioner.RequisitionerName,
+            ["FullName"] = requisitioner.FullName?.ToString(),
+            ["PositionName"] = requisitioner.PositionName?.ToString()
         };
 
+        return new StaticValueBrowseItem
+        {
+            Value = requisitionerId,
+            Properties = properties
+        };
+    }
+
     /// <summary>
-    /// A full page means more may follow: 50 results against Top 50 gives true, 30 gives false.
-    /// When the total is an exact multiple of the page size, one further empty page is fetched
-    /// before this turns false.
+    /// A page that is not full is the last one: 30 results against Top 50 gives false. A full page
+    /// means more may follow, unless it ends exactly at the total reported by the API: 50 results
+    /// after Skip 50 give false for a total of 100 and true for a total of 130.
     /// </summary>
-    static bool HasMoreItems(ODataQuery odataQuery, ApiResponseListOfRequisitionerData queryResults) =>
-        queryResults.ResultCount == odataQuery.Top;
+    static bool HasMoreItems(
+        ODataQuery odataQuery,
+        int skip,
+        ApiResponseListOfRequisitionerData queryResults)
+    {
+        if (queryResults.ResultCount != odataQuery.Top)
+        {
+            return false;
+        }
+
+        // Only an exact match ends the paging here. A total below the rows already read is not
+        // reliable, so in that case the full page decides and one more page is offered.
+        return queryResults.TotalCount != skip + queryResults.ResultCount;
+    }
 }
